The OEM price book lookup, GetPartSmartPriceBookVendor, does nothing useful today. It loads every mapping, finds the "HUS" row, copies its price book and vendor number into locals and throws them away. It also hides every failure and works for that one OEM only.

Callers should be able to ask for any OEM's mapping and get it back, to load only the mappings of one OEM, and to search a list they already hold by OEM. A missing mapping must be distinguishable from a failed load. The existing full-list load must behave as before, and the existing parameterless lookup must still never throw.

GetPartSmartPriceBookVendor is declared void. It fetches the whole collection, walks it until PartSmartOEM equals "HUS", assigns PriceBook and OEMVendorNumber to two local strings, and breaks. Nothing reads those strings afterwards, so the method costs a full load and hands back no information. The name promises a price book and vendor, and the loop does find them; what is missing is any way for them to leave the method.

Two more limits sit in the same body. The OEM code is a local set to "HUS", so no other OEM can be asked for. And the two catch blocks are empty, so a database that cannot be reached looks the same as a table without such a row. As long as nothing is returned that is harmless, but once the method answers a question the difference matters a great deal.

Take three rows in the order the procedure returns them: OEM "ABC" with price book "PB1" and vendor "100", OEM "HUS" with "PB2" and "200", and OEM "HUS" again with "PB3" and "300". Under the present lines, all three become children in the list, the loop stops at the second row, the locals briefly hold "PB2" and "200", and the caller receives nothing. With the lookup returning the matched row, the same call gives the caller the second row, from which it reads "PB2" and "200".

I want three things from this class: a fetch limited to one OEM, a search over a list already in memory, and a lookup that combines them and returns the result. The sales interface already calls the parameterless GetPartSmartMappedVendors and holds the resulting list, so a search on the instance suits code like that: it can find a row without another trip to the database.

For the limited fetch, the natural place is FilterCriteria. It exists already, it travels through DataPortal.Fetch, and it carries no fields today. Giving it an OEM code means that DataPortal_Fetch keeps its signature and still receives the same type. A second criteria class with its own fetch method would duplicate the connection handling just to carry one string.

Ideally the filtering would happen in SQL. The command, however, names GetPartSmartMappedVendors and passes no parameters, and I have no grounds for assuming the procedure accepts one. Adding a parameter here alone would probably make every fetch fail. So the rows are still all read, and those that do not match are dropped before they enter the list. The gain is a smaller collection to hold and, where the data portal runs on another machine, probably a smaller one to send back. The database does the same work as before.

The filter needs care with null. If a null code meant that no filter applies, then a caller whose OEM variable was never set would silently receive every mapping. I therefore keep a separate boolean in the criteria, set only by the constructor that takes a code. A null code then stays a filter and is compared like any other value. Since SafeDataReader turns DBNull into type defaults, a loaded row most likely never has a null PartSmartOEM, so the result is an empty list and a null lookup.

I keep the comparison exactly as it is, the plain string equality operator. Ignoring case or trimming spaces might be friendlier, but it would change which row "HUS" finds and would rest on guesses about how the column is filled. With the sample rows, asking for "hus" gives no match both before and after. If looser matching is ever wanted, the criteria and the instance search are the two comparisons that have to move together.

When an OEM is mapped more than once, the existing loop takes the first row and stops. The instance search does the same, and because the filtered fetch adds rows in the order they are read, the first match in the filtered list is also the first match in the full one. For "HUS" in the sample, the filtered list holds two rows and the lookup still picks "PB2". A caller who cares about the other mapping can use the filtered list itself.

For the return value I choose the PartSmartMappedVendor child rather than two out parameters. It already exposes PriceBook and OEMVendorNumber, null is a clear sign that no mapping exists, and a caller that later needs another property does not force a new signature. The lookup is meant for reading. Anyone who wants to change a mapping should hold the list, since that is the object that carries the update logic.

Failures are the awkward part. The version that takes an OEM code has no callers yet, so it can let exceptions through, and null there means only that no row matched. The parameterless version has always swallowed everything, and some caller may probably lean on that. I leave that promise in place: it delegates with "HUS" and returns null if anything goes wrong. That null remains ambiguous, so its comment says so and points to the version that does not hide errors. The two catch blocks can become one, because both do the same thing and DataPortalException is already covered by Exception.

Changing the parameterless method from void to a returned object keeps ordinary call statements compiling, since C# lets a result be ignored. Only a use of the method as a void delegate would stop compiling, which seems unlikely for a method like this but is worth a search before release. Assemblies built against the old signature also need a rebuild, which probably happens anyway as the business and application projects ship together.

The full load must not shift. The parameterless criteria constructor leaves the boolean false, so every row passes the match test and is added in the same order as now. Each row is still built through GetPartSmartMappedVendor before the decision, because PartSmartOEM is read from the child and not from a column name that I would otherwise have to assume. The comments on the criteria and on the reader loop need rewording, as the criteria is no longer empty and a row read is no longer always a row kept.

Tests should pin down the full list against the filtered one on the sample rows: three rows without a code, two for "HUS", one for "ABC", and none for an unknown code or for null. The instance search should return the first "HUS" row, and null on an empty list. For the lookup, a broken connection should raise an exception when an OEM code is passed and yield null from the parameterless version. That last pair matters most, since it is the distinction that the present code cannot make.

@@ -2,7 +2,8 @@
  * Holds an editable CSLA collection of PartSmartMappedVendor children, loaded with the
  * GetPartSmartMappedVendors stored procedure and saved back over one SQL connection. The static
  * factories first check the Can* methods, then create the list directly or fetch it through
- * DataPortal, which calls DataPortal_Fetch. On save, DataPortal_Update runs deletions first and
+ * DataPortal, which calls DataPortal_Fetch. A fetch can be narrowed to one OEM, and a loaded list
+ * can be searched by OEM. On save, DataPortal_Update runs deletions first and
  * then inserts or updates each remaining child. ListChanged events are turned off while rows are
  * loaded or saved.
  */
@@ -68,13 +69,34 @@
         }
 
         /// <summary>
-        /// It has no fields; its type is what DataPortal.Fetch uses to pick the DataPortal_Fetch
-        /// overload below.
+        /// Says which rows a fetch keeps: all of them, or those of one OEM. Its type is what
+        /// DataPortal.Fetch uses to pick the DataPortal_Fetch overload below.
         /// </summary>
         [Serializable()]
         private class FilterCriteria
         {
 
+            private readonly bool _filterByOEM;
+            private readonly string _partSmartOEM;
+
+            /// <summary>
+            /// Keeps only rows whose PartSmartOEM equals the given code. The flag is held apart from
+            /// the code so that a null code does not lift the filter and let every row through.
+            /// </summary>
+            public FilterCriteria(string partSmartOEM)
+            {
+                _filterByOEM = true;
+                _partSmartOEM = partSmartOEM;
+            }
+
+            public bool Matches(PartSmartMappedVendor item)
+            {
+                return !_filterByOEM || item.PartSmartOEM == _partSmartOEM;
+            }
+
+            /// <summary>
+            /// Keeps every row.
+            /// </summary>
             public FilterCriteria()
             {
       
@@ -88,6 +110,18 @@
                 throw new System.Security.SecurityException("User not authorized to view a PartSmartMappedVendors");
 
             return DataPortal.Fetch<PartSmartMappedVendors>(new FilterCriteria());
+        }
+
+        /// <summary>
+        /// Fetches only the rows whose PartSmartOEM equals the given code, in the order the stored
+        /// procedure returns them. The list is empty when the OEM has no mapping.
+        /// </summary>
+        public static PartSmartMappedVendors GetPartSmartMappedVendors(string partSmartOEM)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException("User not authorized to view a PartSmartMappedVendors");
+
+            return DataPortal.Fetch<PartSmartMappedVendors>(new FilterCriteria(partSmartOEM));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -108,16 +142,33 @@
             {
                 command.CommandType = CommandType.StoredProcedure;
                 command.CommandText = "GetPartSmartMappedVendors";
-                // SafeDataReader turns DBNull values into type defaults, and each row becomes one
-                // child through GetPartSmartMappedVendor.
+                // SafeDataReader turns DBNull values into type defaults. Each row becomes one child
+                // through GetPartSmartMappedVendor, and the criteria decides whether the list keeps
+                // it, because the procedure is called without parameters.
                 using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                 {
                     while (dr.Read())
                     {
-                        this.Add(PartSmartMappedVendor.GetPartSmartMappedVendor(dr));
+                        PartSmartMappedVendor item = PartSmartMappedVendor.GetPartSmartMappedVendor(dr);
+                        if (criteria.Matches(item))
+                            this.Add(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of this list whose PartSmartOEM equals the given code, or null when
+        /// there is none. It searches the rows in memory and does not go to the database.
+        /// </summary>
+        public PartSmartMappedVendor FindByOEM(string partSmartOEM)
+        {
+            foreach (PartSmartMappedVendor item in this)
+            {
+                if (item.PartSmartOEM == partSmartOEM)
+                    return item;
+            }
+            return null;
         }
 
         protected override void DataPortal_Update()
@@ -145,38 +196,30 @@
         }     
 
         /// <summary>
-        /// Fetches the whole list and finds the first row whose PartSmartOEM equals "HUS". It
-        /// copies that row's PriceBook and OEMVendorNumber into locals and stops, returns nothing,
-        /// and catches every exception without rethrowing it.
-        /// </summary>
-        public static void GetPartSmartPriceBookVendor()
+        /// Returns the first row whose PartSmartOEM equals "HUS". It never throws, so null means
+        /// either that there is no such row or that the fetch failed; callers that must tell the
+        /// two apart use the overload that takes an OEM code.
+        /// </summary>
+        public static PartSmartMappedVendor GetPartSmartPriceBookVendor()
         {
             try
             {
-                PartSmartMappedVendors colParssByOEM;
-                string sHUSOEM = "HUS";
-
-                colParssByOEM = PartSmartMappedVendors.GetPartSmartMappedVendors();
-                // An empty result skips the loop, so no match is sought.
-                if (colParssByOEM.Count > 0)
-                {
-                    foreach( PartSmartMappedVendor objPartSmartMappedVendor in colParssByOEM)
-                    {
-                        if ( objPartSmartMappedVendor.PartSmartOEM == sHUSOEM)
-                        {
-                            String sPriceBook = objPartSmartMappedVendor.PriceBook;
-                            String strVendorNumber = objPartSmartMappedVendor.OEMVendorNumber;
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (DataPortalException)
-            {
+                return GetPartSmartPriceBookVendor("HUS");
             }
             catch (Exception)
             {
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row mapped to the given OEM, which carries its PriceBook and
+        /// OEMVendorNumber, or null when the OEM has no mapping. A failed fetch is not caught here.
+        /// </summary>
+        public static PartSmartMappedVendor GetPartSmartPriceBookVendor(string partSmartOEM)
+        {
+            PartSmartMappedVendors colParssByOEM = PartSmartMappedVendors.GetPartSmartMappedVendors(partSmartOEM);
+            return colParssByOEM.FindByOEM(partSmartOEM);
         }
     }
 }
